Moving quickly into and out of the feed clock overview can leave its live data in the wrong state. Subscribing and unsubscribing start independently in the background, so they can take effect in the wrong order: the page may be on screen with no subscription, or gone with one still active. A clock change that arrives just as the user leaves can also raise the alert over the next page and send them back to the root. The subscription should always end up matching the last page transition, and the alert should appear only while the overview is showing.

The page ties two things on App.FeedClocksOverviewData to its lifetime: the ClockDataChanged handler and the subscription. The handler is attached and detached directly in OnAppearing and OnDisappearing, so it follows the page exactly. The subscription does not. Each transition hands Subscribe or Unsubscribe to its own Task.Run and forgets it, and nothing relates one task to the next. The trailing ConfigureAwait(false) has no influence either, because its result is never awaited.

Thread-pool tasks started one after another have no guaranteed order of execution or completion. Suppose the user opens a row and comes straight back. OnDisappearing starts Unsubscribe, then OnAppearing starts Subscribe. If the second task gets through first, the late Unsubscribe probably tears down what was just set up, and the overview sits on screen without updates. The mirror case is opening the page and leaving at once: Unsubscribe can finish before Subscribe, which leaves a subscription behind for a page nobody is looking at.

The alert has a related timing gap. The ClockDataChanged handler does not act directly; it posts a callback with Device.BeginInvokeOnMainThread. Detaching the handler in OnDisappearing stops later events, but it cannot withdraw a callback already posted. That callback only looks at _alreadyCalled, so if it runs after the page has gone it still calls AlertMessage, and the user gets an alert and a trip to the root page while already reading something else.

For the subscription I want strict ordering without blocking the UI thread. Making OnAppearing and OnDisappearing async and awaiting the work would not give that: the two overrides would still overlap, since nothing waits for an async void override to finish. A lock around the calls prevents overlap but not reordering, because whichever pool thread arrives first takes it. Chaining each request onto the task of the previous one gives the order directly, and the order is that of the page transitions themselves.

The chain has to be static. App.FeedClocksOverviewData is reached through App and shared, while the page is not necessarily the same object each time. The clocks menu refers to this page by its type, so it probably builds a fresh instance on every visit. With an instance field, the Unsubscribe of the old page and the Subscribe of the new one would race just as they do now. Only OnAppearing and OnDisappearing add to the chain, and both run on the main thread, so replacing the field needs no lock.

I keep the inner Task.Run around each model call. It keeps the work on the pool, and it behaves sensibly whether Subscribe and Unsubscribe return nothing or return a task, since Task.Run follows a returned task to its end. QueueSubscriptionChange then uses ContinueWith with TaskScheduler.Default, and Unwrap makes the stored task stand for the finished call rather than for its start. If either method launches further work of its own without exposing it, the order holds only up to that point; that still has to be checked in the model.

A failure must not jam the queue. ContinueWith without restricting options runs its continuation whether the previous task succeeded or faulted, so a failed Subscribe is still followed by the next Unsubscribe. The exception stays on its task unobserved, as it does today. The price of ordering is that a call which never returns holds up everything queued after it. I accept that, because running an Unsubscribe alongside a stuck Subscribe gives no dependable state either.

For the alert, a flag named _isShowing is set in OnAppearing and cleared in OnDisappearing, and the posted callback checks it before doing anything. Checking when the event is raised would not help, since the gap lies between raising and running. All reads and writes happen on the main thread, so the callback sees the true state at the moment it runs. Where exactly the flag is assigned within the two overrides does not matter, as a posted callback cannot run in the middle of them.

The order of the two checks and the assignment in the callback matters. When the page is not showing, the callback returns before _alreadyCalled is set. Otherwise a suppressed alert would use up the single one each instance is allowed, and a real change after coming back would pass in silence. A change dropped this way is treated like any other that arrives once the handler is detached. A callback that runs during navigation but before OnDisappearing still alerts, because the page is then still showing.

Take a change raised just before a row opens, with the callback running after OnDisappearing and _alreadyCalled false. The present condition is true, so the alert appears over the detail page. With the new check, _isShowing is false, the callback returns and _alreadyCalled stays false. For the sequence appear, disappear, appear, the present code may finish as Subscribe, Subscribe, Unsubscribe; chained, it can only be Subscribe, Unsubscribe, Subscribe, ending subscribed.

A test should pin down both halves. With a model whose Subscribe is deliberately slow, appearing and then disappearing must record Subscribe before Unsubscribe, also when the two calls come from different page instances, and a throwing Subscribe must still be followed by Unsubscribe. For the alert, a callback delivered after OnDisappearing must show nothing, and a later one after OnAppearing must show exactly one. The comments on _alreadyCalled, on the unsubscribe and at the head of the page also need to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the feed clock overview page, bound to App.FeedClocksOverviewData. OnAppearing
- * attaches the list selection and ClockDataChanged handlers and starts a subscription in the
- * background, and OnDisappearing reverses all three. Selecting a row stores its index in the CT2
- * or CT3 detail model, sets that model's addresses and pushes the matching detail page. A
- * ClockDataChanged event shows one alert naming the current house and returns to the root page.
+ * attaches the list selection and ClockDataChanged handlers and queues a subscription in the
+ * background, and OnDisappearing reverses all three. Subscribing and unsubscribing run one at a
+ * time in the order they were queued, also across page instances. Selecting a row stores its
+ * index in the CT2 or CT3 detail model, sets that model's addresses and pushes the matching
+ * detail page. A ClockDataChanged event handled while the page is showing gives one alert naming
+ * the current house and returns to the root page.
  */
 using API.Mobile.CT3.Model.Clocks;
 using System;
@@ -17,10 +19,21 @@
     public partial class FeedClocksMain : BasePage
     {
         /// <summary>
-        /// Set by the first ClockDataChanged and never cleared here, which limits each page
-        /// instance to one alert.
+        /// The most recently queued subscribe or unsubscribe call. It is static because all page
+        /// instances share App.FeedClocksOverviewData. Only used on the main thread.
+        /// </summary>
+        private static Task _lastSubscriptionChange = Task.CompletedTask;
+
+        /// <summary>
+        /// Set by the first ClockDataChanged that is handled while the page is showing and never
+        /// cleared here, which limits each page instance to one alert.
         /// </summary>
         private bool _alreadyCalled;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Only used on the main thread.
+        /// </summary>
+        private bool _isShowing;
 
         public FeedClocksMain()
         {
@@ -38,11 +51,15 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (!this._alreadyCalled)
+                // This runs later than the event itself, so the page may have been left by now.
+                // _alreadyCalled is not set in that case, and a change after a return still alerts.
+                if (!this._isShowing || this._alreadyCalled)
                 {
-                    this._alreadyCalled = true;
-                    this.AlertMessage();
+                    return;
                 }
+
+                this._alreadyCalled = true;
+                this.AlertMessage();
             });
         }
         private async void AlertMessage()
@@ -56,8 +73,9 @@
             this.FeedClocksListView.ItemSelected -= this.OnItemSelected;
             App.FeedClocksOverviewData.ClockDataChanged -= FeedClocksOverviewData_ClockDataChanged;
             base.OnDisappearing();
-            // Unsubscribe starts on a thread-pool task that is not awaited.
-            Task.Run(() => App.FeedClocksOverviewData.Unsubscribe()).ConfigureAwait(false);
+            this._isShowing = false;
+            // Unsubscribe runs on the thread pool after any earlier Subscribe and is not awaited.
+            QueueSubscriptionChange(() => Task.Run(() => App.FeedClocksOverviewData.Unsubscribe()));
         }
 
         protected override void OnAppearing()
@@ -65,7 +83,9 @@
             this.FeedClocksListView.ItemSelected += this.OnItemSelected;
             App.FeedClocksOverviewData.ClockDataChanged += FeedClocksOverviewData_ClockDataChanged;
             base.OnAppearing();
-            Task.Run(() => App.FeedClocksOverviewData.Subscribe()).ConfigureAwait(false);
+            this._isShowing = true;
+            // Subscribe likewise waits for the Unsubscribe of an earlier visit to finish.
+            QueueSubscriptionChange(() => Task.Run(() => App.FeedClocksOverviewData.Subscribe()));
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -94,5 +114,19 @@
             this.FeedClocksListView.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Starts the given call once the previously queued one has finished, so that the
+        /// subscription ends up matching the last page transition. Must be called on the main
+        /// thread, which is not blocked.
+        /// </summary>
+        private static void QueueSubscriptionChange(Func<Task> change)
+        {
+            // The continuation also runs when the previous call failed. Unwrap makes the stored
+            // task complete when the call itself has completed, not when it has been started.
+            _lastSubscriptionChange = _lastSubscriptionChange
+                .ContinueWith(previous => change(), TaskScheduler.Default)
+                .Unwrap();
+        }
+
     }
 }
